Send failures are only turned into a status code when the telling exception sits near the surface. A disposed network stream or message handler is recognised only when its exception is thrown directly, and a web exception only when it is the thrown exception or its direct inner one. The same failure wrapped more deeply escapes as a raw exception. Please recognise these causes at any depth of inner exceptions, so callers get the same status however the failure is wrapped. A wrapped disposal must not hide a requested cancellation or a status the server sent.

The handler exists so that callers get a status code for certain send failures, but whether they do depends on how the failure is packaged. The two disposal clauses catch ObjectDisposedException by its static type and compare ObjectName, so they see only an exception thrown bare. The web clause looks one step further: it tests the thrown exception and its InnerException, and the comment inside it says outright that nothing deeper is searched. The three clauses therefore have two different ideas of how far to look, and neither covers ordinary nesting.

Nesting is quite normal here. HttpClientHandler commonly reports transport trouble as an HttpRequestException, and a read or write failure underneath is often an IOException that holds the real cause. A stream disposed in the middle of a transfer can easily be the second or third link. The kind of failure is the same as in the bare case, so the outcome should be the same too.

Take an HttpRequestException around an IOException around an ObjectDisposedException whose ObjectName is System.Net.Sockets.NetworkStream. Under the present clauses the thrown type is not ObjectDisposedException, so the first two do not apply; neither the outer exception nor the IOException is a WebException, so the third presumably does not apply either, and the caller gets the HttpRequestException. With the new filter the walk reaches the third link, the name matches, and the caller gets HttpStatusCode.RequestTimeout, which is 408. With the disposed message handler as the third link instead, the result is Constants.LocalProxySwitchError.

The web case works the same way. With an HttpRequestException around an IOException around a WebException that carries a 503 HttpWebResponse, the current filter stops at the IOException and the exception escapes. The new search finds the WebException and hands it to the code that already follows in that clause, which should then produce a 503 message. I keep that follow-up code and its rethrows as they are, because only the finding is at fault.

I could add one more InnerException test to each condition, but that only moves the limit, and the web clause already spells its test out twice, once in the filter and once in the body. One small iterator over the InnerException links, used by both searches, gives every clause the same reach and lets the web filter and body ask the same question. At each link I still go through IsExceptionOfType and TryUnwrapAs, since they may do some unwrapping of their own that a plain cast would lose.

Which WebException to pick matters once there can be several. The search prefers the first one whose Response is an HttpWebResponse and otherwise falls back to the first one found. Where today's choice already carries such a response it comes first in the walk, so it is still the one chosen. Where the outer one has no response but a deeper one does, the deeper one is now used, and that is a status the caller would otherwise miss. If none has a response, the clause still receives a WebException and can treat it as it does now, which I expect means rethrowing.

The disposal clauses run before the web clause, so widening them carelessly would change results. A WebException with a server status that also has a disposed stream beneath it must not become a 408, so a wrapped disposal gives way whenever an HttpWebResponse is found in the chain. Cancellation needs the same care: cancelling a send can itself tear the stream down, and a caller who cancelled should not receive something that looks like a timeout. When the token is cancelled, a wrapped disposal is therefore not converted. A bare ObjectDisposedException skips both checks, so it converts exactly as before.

One limit remains. InnerException on an AggregateException is only its first member, so the walk itself follows that branch alone, unless TryUnwrapAs looks at the others for web exceptions. I accept that, because the aim is depth, and choosing between parallel failures is a separate question. The class summary should mention that wrapped causes count, since callers will now see a status in cases where they used to see an exception.

Tests should pin both disposal names bare and two levels down, and a WebException with a response at the top, one level down and two levels down. They should also cover a response-less WebException above one with a response, and a response-carrying WebException with a disposed stream beneath it, which must keep the server status. Finally, a wrapped disposal with a cancelled token must still throw, while a bare one with the same token still gives 408.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Turns certain send failures into HttpResponseMessage results, so callers see a status code
-    /// instead of an exception.
+    /// instead of an exception. A cause wrapped in other exceptions counts too, however deep it sits.
     /// </summary>
     public class MacHttpClientHandler : HttpClientHandler
     {
@@ -20,32 +22,21 @@
             {
                 response = await base.SendAsync (request, cancellationToken);
             }
-            catch (ObjectDisposedException exception) when (exception.ObjectName == typeof(System.Net.Sockets.NetworkStream).FullName)
+            catch (Exception exception) when (IsCausedByDisposed (exception, typeof(System.Net.Sockets.NetworkStream).FullName, cancellationToken))
             {
                 // Treating this like a request timeout since that is what it most likely is.
                 response = new HttpResponseMessage (HttpStatusCode.RequestTimeout);
             }
-            catch (ObjectDisposedException exception) when (exception.ObjectName == typeof(CloudDriveHttpMessageHandler).FullName)
+            catch (Exception exception) when (IsCausedByDisposed (exception, typeof(CloudDriveHttpMessageHandler).FullName, cancellationToken))
             {
                 // Failures from a disposed CloudDriveHttpMessageHandler get their own status, 709,
                 // kept apart from real HTTP codes.
                 response = new HttpResponseMessage (Constants.LocalProxySwitchError);
             }
-            catch (Exception exception) when (exception.IsExceptionOfType<WebException>() ||
-                                              (exception.InnerException != null && exception.InnerException.IsExceptionOfType<WebException>()))
+            catch (Exception exception) when (FindWebException (exception) != null)
             {
                 // Getting the WebException buried in whatever exception this is
-                WebException webException = null;
-                // The WebException may be the thrown exception itself or its direct inner
-                // exception. Nothing deeper is searched.
-                if (exception.IsExceptionOfType<WebException>())
-                {
-                    webException = exception.TryUnwrapAs<WebException>();
-                }
-                else if (exception.InnerException != null && exception.InnerException.IsExceptionOfType<WebException>())
-                {
-                    webException = exception.InnerException.TryUnwrapAs<WebException>();
-                }
+                WebException webException = FindWebException (exception);
 
                 // If somehow didn't get the WebException, rethrow
                 if (webException == null)
@@ -75,5 +66,36 @@
 
             return response;
         }
+
+        // The exception itself, followed by its inner exceptions from the outside in.
+        private static IEnumerable<Exception> GetChain (Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
+        // Prefers the first WebException that carries an HttpWebResponse, since only that one has a status.
+        private static WebException FindWebException (Exception exception)
+        {
+            var found = GetChain (exception).Where (e => e.IsExceptionOfType<WebException>())
+                                            .Select (e => e.TryUnwrapAs<WebException>())
+                                            .Where (e => e != null)
+                                            .ToList ();
+            return found.FirstOrDefault (e => e.Response is HttpWebResponse) ?? found.FirstOrDefault ();
+        }
+
+        private static bool IsCausedByDisposed (Exception exception, string objectName, CancellationToken cancellationToken)
+        {
+            // A wrapped disposal must not hide a requested cancellation or a status the server sent.
+            if (!(exception is ObjectDisposedException) &&
+                (cancellationToken.IsCancellationRequested || FindWebException (exception)?.Response is HttpWebResponse))
+            {
+                return false;
+            }
+
+            return GetChain (exception).OfType<ObjectDisposedException> ().Any (e => e.ObjectName == objectName);
+        }
     }
 }
